Inviting several characters in one go misbehaves. When more than one of them can be invited, the same invite request goes out once per such character. Each request also carries the whole list, including characters who are already friends, already invited or waiting for our answer. One invite action should send at most one request, naming only the characters who can actually be invited, each once. The others should still get their popups. The public friendship check should likewise run its follow-up action at most once per call, after the popups. Inviting a single character must work as it does now.

The list overload of RequestFriendship hands its work to CheckFriendShipBeforeInform and puts the actual RequestInvite call inside the afterAction callback. The check walks the list, looks up the state of each sequence, and calls afterAction every time it meets one in state None. The callback takes no argument, so it cannot know which sequence triggered it, and it always sends the full charSeqList it captured.

With a single sequence that works: one entry, at most one call, and the list holds exactly that entry. With several, two things go wrong together. The number of requests equals the number of None entries instead of one, and every request contains the entries the check has just judged unfit for an invite.

Take the list 101, 102, 103, where 102 is already a friend and the other two are in state None. Today the loop calls afterAction for 101 and again for 103, so two RequestInvite calls go out, each with 101, 102 and 103. With the new lines the loop collects 101 and 103, 102 only gets its popup, and a single RequestInvite goes out with 101 and 103. How the server treats a repeated invite, or one to an existing friend, is something I can't tell from here, but the client has no reason to send either.

The root cause is that the check knows which entries qualify and then throws that away. So I want the walk over the list to return its result. A private method, CollectInvitableSeqs, does the state lookup and shows the popups as before, but gathers the None entries into a new list and returns it. RequestFriendship sends that list if it holds anything and returns early if it does not, so a list with nobody to invite still produces no request.

A smaller fix would be to leave the check alone and filter charSeqList inside the callback. That cures the payload but not the repetition, and it works out every state twice. The waiting list is also filled by the update protocol, so friendship states do change over time, and I prefer one pass that decides both the popup and the payload. Changing afterAction to receive a list would be direct too, but the method is public and its signature has to stay usable for whoever calls it.

CheckFriendShipBeforeInform therefore keeps its name, parameters and default, and becomes a thin layer over the collector. It runs afterAction once if at least one entry is in state None. This is a visible change for a caller passing several sequences, who gets one call instead of one per None entry. Since the action is never told which entry it stands for, repeating it carries no information, and I consider once per call the sensible meaning. For a list of one entry the result is the same as today.

The order shifts slightly as well. At present the action fires in the middle of the loop, so for a list with an invitable character first and a friend second, the request starts before the friend's popup is shown. Afterwards all popups are raised first and the request follows. Nothing waits for the user to close them, because the loop simply runs on, so I expect no practical difference beyond that order.

Some inputs need care. Null or empty input must still do nothing, so the collector returns an empty list for it and both callers need only look at the count. A sequence that appears twice, say 101 and 101, currently triggers two requests each carrying both copies; the collector skips one it already holds, so one request carries a single 101. The caller's own list is never altered, because the result is a fresh list.

The WaitFriendship popup needs attention too. Its confirm callback relies on a local copy of the sequence, declared inside that case. I now want the sequence at the top of the loop body for the lookup and the None case, and C# does not allow a second local of the same name in the nested block. Declaring it once inside the loop body still gives each iteration its own variable, so the callback keeps accepting the right character, and the inner declaration goes. The comments that tie the overloads to the old check, and that promise one call per None entry, have to change with the code.

A test should pin the mixed list above to exactly one RequestInvite holding 101 and 103 in that order, a doubled sequence to one entry, and a list with no None entry to no request at all. It should also check that afterAction runs once for two None entries and never for null or empty input, and that with two waiting characters each confirm callback accepts its own sequence. The refresh of both UI containers after the reply stays independent of isSuccess, and now happens once per invite action.

@@ -226,43 +226,63 @@
 	public void RequestFriendship(int charSeq, int invite = 0)
 	{
 		// Wraps a single sequence so both overloads share the state checks in
-		// CheckFriendShipBeforeInform.
+		// CollectInvitableSeqs.
 		List<int> charSeqList = new List<int>(){charSeq};
 		RequestFriendship(charSeqList, invite);
 	}
 
     public void RequestFriendship(List<int> charSeqList, int invite)
     {
-		// The invite is sent only through afterAction, which CheckFriendShipBeforeInform calls for
-		// entries in state None; the UI refresh runs whether or not the request succeeded.
-		CheckFriendShipBeforeInform(charSeqList, () => {
-			ProtocolManager.Instance.friendProtocol.RequestInvite(charSeqList, invite, (bool isSuccess) => {
-				SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriend.GetDefaultName());
-				SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriendBluetoothList.GetDefaultName());
-			});
+		// One request carries every entry in state None and nothing else; entries in any other
+		// state only get their popup. The UI refresh runs whether or not the request succeeded.
+		List<int> inviteSeqs = CollectInvitableSeqs(charSeqList);
+		if(inviteSeqs.Count <= 0)
+		{
+			return;
+		}
+
+		ProtocolManager.Instance.friendProtocol.RequestInvite(inviteSeqs, invite, (bool isSuccess) => {
+			SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriend.GetDefaultName());
+			SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriendBluetoothList.GetDefaultName());
 		});
     }
 
 	public void CheckFriendShipBeforeInform(List<int> charSeqList, Action afterAction = null)
 	{
-		// Null or empty input returns without calling afterAction, so no request is made.
+		// afterAction takes no sequence, so it runs once per call, after the popups, when at least
+		// one entry is in state None; null or empty input never calls it.
+		List<int> inviteSeqs = CollectInvitableSeqs(charSeqList);
+		if(inviteSeqs.Count > 0 && afterAction != null)
+		{
+			afterAction();
+		}
+	}
+
+	/// <summary>
+	/// Shows the matching popup for each sequence that cannot be invited and returns the ones in
+	/// state None, each once and in list order. Null or empty input gives an empty list.
+	/// </summary>
+	private List<int> CollectInvitableSeqs(List<int> charSeqList)
+	{
+		List<int> inviteSeqs = new List<int>();
 		if(charSeqList == null || charSeqList.Count <= 0)
 		{
-			return;
-		}
-
-		// Each sequence is checked on its own, so a mixed list can show several popups, and
-		// afterAction runs once for every entry in state None.
+			return inviteSeqs;
+		}
+
+		// Each sequence is checked on its own, so a mixed list can show several popups.
 		for(int i = 0; i < charSeqList.Count; ++i)
 		{
-			FriendshipState status = GetFriendshipState(charSeqList[i]);
+			int charSeq = charSeqList[i];
+			FriendshipState status = GetFriendshipState(charSeq);
 
 			switch(status)
 			{
 			case FriendshipState.None:
-				if(afterAction != null)
+				// A sequence that is listed twice is invited only once.
+				if(!inviteSeqs.Contains(charSeq))
 				{
-					afterAction();
+					inviteSeqs.Add(charSeq);
 				}
 
 				break;
@@ -283,9 +303,8 @@
 
 			case FriendshipState.WaitFriendship:
 			{
-				// Copied into a local so the popup's confirm callback accepts this sequence
-				// without reading the list later.
-				int charSeq = charSeqList[i];
+				// charSeq belongs to this iteration, so the popup's confirm callback accepts this
+				// sequence without reading the list later.
 				SystemPopupInfo info = new SystemPopupInfo(920821208,
 							() => { ConfirmFriendship(charSeq); },
 							null, UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode.Cancel, null, null);
@@ -304,6 +323,8 @@
 				break;
 			}
 		}
+
+		return inviteSeqs;
 	}
 
     public void RefreshMyFriend()
